The timing of a grab chain cannot be tuned without changing code. The wait before the pull, the reel-in speed and the slowdown after catching an enemy or bullet are all fixed numbers. A chain also takes the same time to reel in at any length, so long grabs whip back while short ones crawl.

Make these timings adjustable per chain in the inspector, separately for plate pieces and for enemies and bullets where that matters. Offer an optional mode, off by default, where longer chains take longer to reel in, within limits. Chains nobody has touched must behave exactly as now.

The timing of a grab is spread over literals in two methods. Init arms the wait with 0.4 seconds and replaces it with 0.15 when enemyChain is set. Update lowers retractFactor by 0.05 per 60-per-second step. When an enemy or bullet arrives, the manager gets a CDPauseFactor of 0.2 and a CDPauseDelay of 0.3. Together these numbers decide how a grab feels, and none of them can be changed on the component, so every trial value means touching the script and recompiling.

The second problem is in the reel-in itself. The length on screen is lengthOrig multiplied by an eased retractFactor, and the factor falls at a rate that ignores lengthOrig. The duration is therefore constant and the speed of the tip grows with the distance. That may be the right feel for most grabs, but a designer who wants a far target to seem heavier or further away has no way to ask for it.

A plate piece eight units away shows this. At present the factor loses 0.05 per step, reaches zero after 20 steps, and the chain is home in about a third of a second, which averages roughly 24 units per second. A piece two units away also needs 20 steps, so it averages about 6 units per second. Under the new code with scaling off, both results are the same as today, because the step is still 0.05 and is multiplied by the same tStep.

With scaling on and the default reference length of 4, the eight-unit chain gets 0.05 times 4 over 8, which is 0.025, and takes 40 steps or about two thirds of a second. The two-unit chain gets 0.1 and takes 10 steps. Both now average about 12 units per second. The easing still shapes the motion within each reel-in, so the speed is not constant from frame to frame, but equal distances cost comparable time.

Plain inverse scaling goes wrong at the extremes, so I want a slowest and a fastest step around it. A chain of 16 units would get 0.0125 and take 80 steps; held at 0.02 it takes 50. A chain of one unit would get 0.2 and finish in 5 steps; held at 0.15 it needs 7, and the pull stays readable. A chain with no length at all skips the scaling and uses its unscaled step, which avoids dividing by zero.

I keep the unit of the reel-in as a step per sixtieth of a second instead of turning it into seconds. A duration would read more naturally in the inspector, but converting 0.05 per step into a duration and back invites small floating-point differences, and the last step decides the frame on which the object is handed over. Using the same number in the same expression makes the untouched case easy to trust. The tooltip says that 0.05 reels in over 20 steps, so the value can still be understood.

Pieces and enemies get separate waits because they already differ, and I give them separate reel steps as well. Both steps start at 0.05. The existing enemyChain flag covers enemies and bullets together, so I follow that split and do not invent a third category. The pause values only matter on the branch guarded by enemyChain, so one pair of them is enough.

CDPauseFactorTarget stays at 1. It looks like the normal speed that the game returns to, not a matter of taste, and exposing it would probably let someone leave the game slowed after a catch. The pause factor itself gets a range from 0.05 to 1. I leave zero out because I have not checked how the manager recovers from a full stop, and a very low value gives nearly the same effect.

The step is computed in Init and kept, not worked out each frame. lengthOrig is the length the reel-in scales down from, so it is the right input, and one value per grab means the rate cannot shift halfway home. The consequence is that a value changed in the inspector during play applies from the next grab, which is what I would expect when tuning.

SetLengthExternal changes only the displayed length, and its own comment says lengthOrig is untouched. Deriving the step from lengthOrig agrees with that: whatever length a caller sets, the reel-in still starts from the measured distance. EnemyFlailer, EnemyScarecrow and EnemyTotem set the length from outside, and their calls keep working as they are, since no public signature changes. The step is also computed when grabFail is set, which is harmless, while the rule that Init then leaves retractDelay alone remains.

Making the numbers editable brings in values that the literals could never have. A wait of zero is the worst, because the pull only fires when a positive delay has been counted down, so the chain would stay stretched forever. A reel step of zero would leave retractFactor at 1 with the same visible result. Crossed limits, with the slowest step above the fastest, would make the clamp meaningless. OnValidate corrects all of these when a value is edited, and raises the fastest step to the slowest if they cross.

Existing prefabs matter too. Unity keeps a field's initialiser when the saved asset holds no value for it, so chains already in the project start with 0.4, 0.15, 0.05, 0.2 and 0.3, and with scaling switched off. That is why the initialisers repeat the present literals exactly. I considered a shared settings asset, but it would need a reference assigned on every prefab before anything worked, which is too much for a handful of numbers.

Some comments next to these literals quote their values, namely the remark about 20 steps and the one about 0.15 seconds instead of 0.4. Both stop being generally true once the numbers can vary, so they have to describe the settings instead. The description at the top of the class should also mention where the timings come from, because that is where someone looks first.

A test should first pin the defaults: a piece chain waits 0.4 seconds, an enemy or bullet chain 0.15, and each reels in over 20 steps at any length. With scaling on, lengths of 2, 4 and 8 should give steps of 0.1, 0.05 and 0.025, while 1 and 16 stop at 0.15 and 0.02, and a length of zero returns the unscaled step. It is also worth checking that a wait of zero entered in the inspector is raised to the minimum. The feel of other settings has to be judged in play.

@@ -5,6 +5,9 @@
  * object pinned at the chain's tip. At zero length it hands the object to the owning PlayerBase
  * and calls DeactivateChain and CheckChains on it. GrabFail and StopGrab let callers stall the
  * reel-in or drop what is held.
+ *
+ * The delays, the reel-in speed and the pause after a catch are set in the inspector. By default
+ * every chain reels in over the same time; scaleReelWithLength makes longer chains take longer.
  */
 using UnityEngine;
 
@@ -23,6 +26,57 @@
     [SerializeField]
     private SpriteRenderer render;
 
+    // Lowest values the inspector accepts, see OnValidate.
+    private const float MinRetractDelay = 0.01f;
+    private const float MinReelStep = 0.005f;
+    private const float MinReferenceLength = 0.1f;
+
+    [Header("Retract delay")]
+    [Tooltip("Seconds a chain holding a plate piece stays stretched before it reels in.")]
+    [SerializeField]
+    private float pieceRetractDelay = 0.4f;
+
+    [Tooltip("Seconds a chain holding an enemy or bullet stays stretched before it reels in.")]
+    [SerializeField]
+    private float enemyRetractDelay = 0.15f;
+
+    [Header("Reel-in")]
+    [Tooltip("Share of a plate piece chain reeled in per 1/60 s. 0.05 reels in over 20 steps.")]
+    [SerializeField]
+    private float pieceReelStep = 0.05f;
+
+    [Tooltip("Share of an enemy or bullet chain reeled in per 1/60 s. 0.05 reels in over 20 steps.")]
+    [SerializeField]
+    private float enemyReelStep = 0.05f;
+
+    [Tooltip("Longer chains take longer to reel in. When off, length makes no difference.")]
+    [SerializeField]
+    private bool scaleReelWithLength = false;
+
+    [Tooltip("Chain length at which the scaled reel-in runs at exactly the step set above.")]
+    [SerializeField]
+    private float reelReferenceLength = 4f;
+
+    [Tooltip("Lowest step a very long chain can be scaled down to.")]
+    [SerializeField]
+    private float slowestReelStep = 0.02f;
+
+    [Tooltip("Highest step a very short chain can be scaled up to.")]
+    [SerializeField]
+    private float fastestReelStep = 0.15f;
+
+    [Header("Pause after catching an enemy or bullet")]
+    [Tooltip("Pause factor given to the manager on a catch. 1 means no slowdown.")]
+    [SerializeField, Range(0.05f, 1f)]
+    private float catchPauseFactor = 0.2f;
+
+    [Tooltip("Pause delay given to the manager on a catch.")]
+    [SerializeField, Range(0f, 2f)]
+    private float catchPauseDelay = 0.3f;
+
+    // Step of the current grab, worked out once in Init.
+    private float reelStep;
+
     Shake shake;
     Vector2 pos;
 
@@ -32,6 +86,23 @@
     {
         pos = transform.localPosition;
         shake = new Shake();
+    }
+
+    // Called by the editor when a value is changed in the inspector
+    private void OnValidate()
+    {
+        // The pull only fires when a positive delay has been counted down, so a delay of zero
+        // would leave the chain stretched forever.
+        pieceRetractDelay = Mathf.Max(pieceRetractDelay, MinRetractDelay);
+        enemyRetractDelay = Mathf.Max(enemyRetractDelay, MinRetractDelay);
+
+        // A step of zero would never bring the chain home.
+        pieceReelStep = Mathf.Max(pieceReelStep, MinReelStep);
+        enemyReelStep = Mathf.Max(enemyReelStep, MinReelStep);
+
+        reelReferenceLength = Mathf.Max(reelReferenceLength, MinReferenceLength);
+        slowestReelStep = Mathf.Max(slowestReelStep, MinReelStep);
+        fastestReelStep = Mathf.Max(fastestReelStep, slowestReelStep);
     }
 
     // Start is called before the first frame update
@@ -66,9 +137,9 @@
         if (retract && retractFactor > 0)
         {
             float tStep = Time.deltaTime * 60;
-            // At 0.05 per 60-per-second step, the factor goes from 1 to 0 in 20 steps, about a
-            // third of a second.
-            retractFactor = NumExtensions.StepTowards(retractFactor, 0.05f * tStep, 0);
+            // reelStep is the drop per 60-per-second step. At the default of 0.05, the factor goes
+            // from 1 to 0 in 20 steps, about a third of a second.
+            retractFactor = NumExtensions.StepTowards(retractFactor, reelStep * tStep, 0);
 
             length = lengthOrig * Tween.EaseOut(retractFactor);
 
@@ -81,8 +152,8 @@
                 if(enemyChain && !playable.manager.IsUnlockScreen )
                 {
                     playable.manager.CDPauseFactorTarget = 1f;
-                    playable.manager.CDPauseFactor = 0.2f;
-                    playable.manager.CDPauseDelay = 0.3f;
+                    playable.manager.CDPauseFactor = catchPauseFactor;
+                    playable.manager.CDPauseDelay = catchPauseDelay;
                     playable.ReturnToGameplayState();
                 }
 
@@ -219,14 +290,17 @@
 
         anim.Play("grabchain", 0, 0);
 
+        // Fixed for the whole grab, so the speed cannot change halfway through the reel-in.
+        reelStep = ReelStepFor(lengthOrig);
+
         // If grabFail is already set, Init leaves retractDelay as it was.
         if (!grabFail)
         {
-            retractDelay = 0.4f;
-            // Enemy and bullet grabs reel in after 0.15 s instead of 0.4 s.
+            retractDelay = pieceRetractDelay;
+            // Enemy and bullet grabs have their own delay, shorter by default.
             if (enemyChain)
             {
-                retractDelay = 0.15f;
+                retractDelay = enemyRetractDelay;
             }
         }
 
@@ -243,6 +317,25 @@
     public float GrabAngle()
     {
         return angle;
+    }
+
+    /// <summary>
+    /// How much retractFactor drops per 60-per-second step for a chain of the given full length.
+    /// Without scaling this is the step set for the kind of target held.
+    /// </summary>
+    private float ReelStepFor(float fullLength)
+    {
+        float step = enemyChain ? enemyReelStep : pieceReelStep;
+
+        // A chain without length has nothing to scale and would divide by zero.
+        if (!scaleReelWithLength || fullLength <= 0)
+        {
+            return step;
+        }
+
+        // Twice the reference length halves the step and so doubles the time, within the limits.
+        step *= reelReferenceLength / fullLength;
+        return Mathf.Clamp(step, slowestReelStep, fastestReelStep);
     }
 
     /// <summary>
